The UI picks its normal or double-size image set once, the first time the resource manager is touched, and never looks again. If the window is moved to a monitor with a different scale, or the system DPI setting changes while the program runs, every button, check box and menu keeps the images from startup. These are either blurry or oversized. We want a way for the application to ask for the image set to be re-chosen from the current DPI state. Forms that copied an image once should also be able to learn that the set has changed, so they can pick up the new one.

Today ResMgr has a private static table field and a getter-only Table property. The only assignment is in the static constructor, which evaluates DpiHelper.Scaled once and builds either a LargeResourceTable or a NormalResourceTable. The header comment says this outright: the choice is fixed at first use, and a later DPI change does not switch sets. Nothing in the class gives a second chance to read DpiHelper.Scaled, so the limitation is real and structural, not an oversight in one branch.

The two table classes hold no state and cache nothing. Each property reads straight through to a ResourceUnlimited member. That makes swapping the shared instance safe and cheap. A fresh NormalResourceTable is interchangeable with the old one, and a LargeResourceTable simply answers with the _2x resources. I only need to change which object Table hands out.

I want one explicit public operation that re-reads DpiHelper.Scaled and replaces the table when the answer differs. I'll call it Refresh and return a bool saying whether anything changed. I considered putting a public setter on Table, which would let any caller install any IResourceTable. That throws away the rule that the DPI state alone decides the set, and it invites callers to construct tables themselves. I also considered having Table re-read DpiHelper.Scaled on every get. That would allocate a table on every paint for every control, and it would make the result depend on when a control happens to paint rather than on a deliberate moment after the DPI change. An explicit Refresh keeps the single decision point and leaves timing to the code that knows a DPI change happened.

So the same expression is not written twice, the conditional moves into a private CreateTable helper. The static constructor and Refresh both call it. The comment about the IResourceTable cast, which gives the conditional a common type, moves with the expression, since it explains that line and not the constructor. The existing comment inside the constructor about the first access coming after DpiHelper.SetDpiAware stays true and stays put.

Refresh compares the new table's runtime type with the current one. Because the tables are stateless, equal types mean equal resources. In that case Refresh returns false and keeps the existing instance, so code holding a reference to it sees no change and no event fires. Only when the type differs does it assign the field and raise the event, then return true. Calling Refresh as the very first access to ResMgr is harmless: the runtime runs the static constructor before the method body. The constructor picks a table from DpiHelper.Scaled, Refresh reads the same value, and the result is false.

Many users re-read ResMgr.Table each time they draw. CustomCheckBox and CustomRadioButton choose their image from Table on every paint, and the header forms pick their button images the same way. These need nothing more than a repaint. Other code copies a value once: MainFrameForm assigns Table.AppIcon to Icon, MainForm builds tray menu items from ShowMainWinMenuNormal and ExitMenuHover, and TrialReminderForm sets picture boxes once. For those I add a static TableChanged event, raised after the swap, that such code can subscribe to in order to copy the image again. A static event keeps its subscribers alive, so the doc comment tells forms to unsubscribe when they close. Wiring those forms up is follow-up work outside this class.

A concrete case: the program starts with DpiHelper.Scaled false, so Table is a NormalResourceTable and Table.CheckBoxDown gives check_down. Suppose the DPI then changes so that DpiHelper.Scaled reports true. Today nothing can change the table, and the check box keeps drawing check_down for the rest of the process. With Refresh, calling it returns true, Table becomes a LargeResourceTable, and the next paint draws check_down_2x. TableChanged also fires, so a form holding AppIcon can reassign it. It gets the same ixroro icon in both sets, while the tray menu would move from logo16 to logo32. If instead Scaled is still false when Refresh runs, it returns false, Table is the very same instance as before, and no handler runs.

One thing still to check is whether DpiHelper.Scaled is recomputed on each read or cached after SetDpiAware. If it is cached, Refresh will correctly report false until DpiHelper itself learns about the new DPI. That is a DpiHelper concern, not something to work around here. Refresh is meant to run on the UI thread after a DPI change notification, like everything else that touches these images, so I don't add locking. I read the event into a local before invoking it, so an unsubscribe racing with the raise cannot null it in between.

The header comment, the ResMgr class summary, the field's summary and the constructor summary all describe a table that never changes after the static constructor. They need to say instead that Refresh is the one later writer. The event needs System for EventHandler and EventArgs, so I import it. That does not clash with the existing fully qualified System.Drawing.Icon or with the unqualified Icon and Image names.

Existing tests that assert Table is a NormalResourceTable still hold, because startup behaviour is untouched. A new test should pin down that Refresh returns false when DpiHelper.Scaled has not changed, that Table keeps the same instance afterwards, and that a TableChanged handler is not invoked in that case.

@@ -4,8 +4,11 @@
  * NormalResourceTable returns the plain ones. ResMgr picks one set a single time, in its static
  * constructor, from DpiHelper.Scaled, and shares that instance through Table. Neither table holds
  * state or caches anything; each property read goes straight to the matching ResourceUnlimited
- * member. Because the choice is fixed at first use, a later DPI change does not switch sets.
+ * member. The choice is made at first use; a later DPI change does not switch sets on its own, but
+ * ResMgr.Refresh reads DpiHelper.Scaled again and swaps the shared table, raising
+ * ResMgr.TableChanged, when the answer differs.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using Zenvitor.Unlimited.Resources;
@@ -235,22 +238,28 @@
 
     /// <summary>
     /// Holds the one table the whole UI reads from. It has only static members, and Table has no
-    /// setter, so once the static constructor has run the instance stays the same for the life of
-    /// the process.
+    /// setter. The static constructor picks the first instance, and after that only Refresh
+    /// replaces it, and only when DpiHelper.Scaled now calls for the other set.
     /// </summary>
     class ResMgr
     {
         /// <summary>
-        /// Assigned only in the static constructor.
+        /// Assigned in the static constructor and replaced only by Refresh.
         /// </summary>
         private static IResourceTable table;
         public static IResourceTable Table { get { return table; } }
 
         /// <summary>
-        /// The runtime runs a static constructor at most once per app domain, so DpiHelper.Scaled
-        /// is read a single time. The cast on the first branch gives the conditional expression a
-        /// common type, since LargeResourceTable and NormalResourceTable do not convert to each
-        /// other.
+        /// Raised after Refresh has swapped the table. Code that reads Table while painting picks
+        /// up the new set on its next paint without listening; code that copied an image or the
+        /// icon once, such as a menu item or a form icon, subscribes to copy it again. Subscribers
+        /// hold on to this static event and unsubscribe when their form closes.
+        /// </summary>
+        public static event EventHandler TableChanged;
+
+        /// <summary>
+        /// The runtime runs a static constructor at most once per app domain, so this is where
+        /// DpiHelper.Scaled is first read; Refresh is the only later reader.
         /// </summary>
         static ResMgr()
         {
@@ -258,7 +267,35 @@
             // is GetCommWindowInfo, which comes after DpiHelper.SetDpiAware, so DpiHelper.Scaled
             // is read once DPI awareness is set. Moving the first access to ResMgr before it
             // changes which table is chosen.
-            table = DpiHelper.Scaled ? (IResourceTable)new LargeResourceTable() : new NormalResourceTable();
+            table = CreateTable();
+        }
+
+        /// <summary>
+        /// Reads DpiHelper.Scaled again and, if it now calls for the other set, replaces Table and
+        /// raises TableChanged. Returns true when the table was replaced and false when the current
+        /// set already matches, in which case Table keeps the same instance and no event is raised.
+        /// Call it on the UI thread after the window's DPI has changed.
+        /// </summary>
+        public static bool Refresh()
+        {
+            IResourceTable next = CreateTable();
+            if (next.GetType() == table.GetType())
+                return false;
+
+            table = next;
+            EventHandler handler = TableChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The cast on the first branch gives the conditional expression a common type, since
+        /// LargeResourceTable and NormalResourceTable do not convert to each other.
+        /// </summary>
+        private static IResourceTable CreateTable()
+        {
+            return DpiHelper.Scaled ? (IResourceTable)new LargeResourceTable() : new NormalResourceTable();
         }
     }
 }
